Rain and snow appear at their full emission rate the moment they start, while stopping them fades them out over time. The start looks abrupt next to that. Let a scene author choose in the inspector, in seconds and separately for rain and snow, how long the effect takes to build up from nothing to its normal density. Existing scenes must start exactly as they do now unless a time is set. Starting again during the build-up must carry on from the density reached and never leave the effect permanently thinner, and stopping during it must fade out from that density.

The component treats the two ends of a shower differently. RainOff takes emission down to zero over time, and the private times ParticleDisapearTime and SnowDisappearTime, 1 and 0.5 seconds, control that. StartRain has no counterpart: it records each system's emission rate and shows the effect, so the first visible frame already emits at the full rate. The cause is simply that nothing on the start side ever lowers a rate. What is needed is a build-up that mirrors the fade-out.

I want two public times, one for rain and one for snow, because the fade-out already separates them and the two effects probably want different pacing. Both default to zero, and zero means no build-up at all. That default matters because components already placed in scenes take it when the new fields appear, and UmbrellaInOnGround calls StartRain with no arguments and should keep getting what it gets today. I treat a negative number like zero, so a slip in the inspector cannot produce a division that runs backwards.

The build-up works on a fraction between zero and one that multiplies every recorded rate. The alternative the code suggests is to copy the fade-out's approach of one common step per second for all systems. Going up, that would bring a sparse system to its normal rate long before a dense one, and each would need its own stopping point. With a shared fraction the systems keep their proportions throughout and all arrive together, so a light shower looks like a thin version of the full one.

Take a rain system recorded at 200 with a build-up of 2 seconds. Under the present lines its rate is 200 as soon as StartRain returns. Under the new lines it is 0 when the effect is shown, about 50 after half a second, about 100 after one second, and 200 once two seconds have passed. A second system recorded at 40 goes through 0, 10, 20 and 40 at the same moments. With the time left at zero, both stay at 200 and 40 from the start, because the code returns before touching any rate.

The order inside StartRain is important. The rates have to be lowered after they are recorded and before the objects become active, otherwise one frame could emit at full density and spoil the effect. Placing the call right after StartFollow is set satisfies both, since it comes ahead of the branch that deals with showing snow or rain. The coroutine yields before its first step, so the starting fraction holds until the next frame.

The most dangerous case is StartRain being called again while the build-up is still running. StartRain stops all coroutines and then reads the rates from the particle systems afresh. Half a second into the example above, the system stands at 50, and a plain second call would record 50 as its normal rate. From then on the shower would be a quarter of its proper density, and each further interruption could thin it more. The present code already knows this hazard from the other side: when DisappearingInProgress is set, it writes the recorded rates back first.

So I add a matching flag for the build-up and let either flag trigger the restoration. Only the fade-out flag goes on to hide both effects, because an interrupted build-up belongs to a shower that is still meant to be falling. The loop that writes the rates back becomes a call to the same helper the build-up uses, with a fraction of 1. Multiplying by 1 leaves the values as they were, and the helper keeps the check for a missing particle set.

A repeated call should also not drop the effect back to nothing. I remember whether it was raining on entry and which emission array was in use. If it was raining and the same array is picked again, the fraction carries on from where it stood: in the example the second call records 200, sets the rate to 50 again, and continues to 200 over the remaining second and a half. If the earlier build-up had finished, the fraction is already 1 and no new build-up begins, so a redundant call during steady rain does not make it dip.

Comparing array references is enough to recognise the set, because the class keeps one array for rain and another for snow and reuses them. When the Mafura state has changed between two calls, the arrays differ and the newly chosen set builds up from zero. I use the same comparison to pick the right time, rather than reading the state again, so that the time always belongs to the set whose rates are about to be scaled.

Stopping part of the way through needs little. StopRain already halts every coroutine, which ends the build-up, and RainOff then begins with whatever rates the systems have. The comment on the fade-out time says the highest-rate system reaches zero in that many seconds, so a shower stopped at 50 should thin out over one second without first jumping to 200. RainOff sets its own flag at the top, and from there that flag covers the need to restore, so I clear the build-up flag beside it.

Clearing it there, and not in StopRain, keeps the handover in one spot: at no moment are the rates lowered while neither flag says so. A StartRain that cuts the fade-out short then takes the existing path, with rates restored and both effects hidden, and the new build-up starts at zero, because IsRaining is false by that time.

I leave two neighbours alone. The start events fire inside StartRain as before, so they mark the beginning of the build-up and not its end; I think that is what a listener of a start event expects. The Rain1 sound has its own fade-in, and I do not tie its length to the new time, since how long that fade lasts is a matter for the audio manager. Someone who picks a long build-up should check by ear that the two agree.

There is one limit to be aware of. Unity stops coroutines when their game object is deactivated, so a build-up cut off that way stays at the density it had reached. The flag remains set in that case, which means the next StartRain restores the true rates before recording them. The existing fade-out depends on coroutines in the same way, so this adds no new kind of requirement, and I prefer it to moving the work into Update.

A play mode test should pin down a few things: with both times at zero the rates right after StartRain equal the authored ones; with a time of 2 they begin at 0, rise in proportion and end exactly on the authored values. It should also call StartRain halfway through and check that the final rate is still 200, not the halfway value, and call it once more in steady rain to see that no rate falls. Finally, stopping halfway should never raise a rate during the fade, and a later start should again end at full density.

@@ -1,10 +1,11 @@
 /*
  * Runs a rain or snow particle effect that follows Target. StartRain picks the snow set when
  * MafuraIsOn is true and the rain set otherwise, records each system's emission rate and shows the
- * effect. While following, Update calls StopRain once the umbrella or the controller's rain flag
- * goes off. RainOff fades emission to zero, holds it for a second, fires the stop event, waits
- * longer for snow, hides both effects and restores the recorded rates. StopAllCoroutines and
- * DisappearingInProgress let a new StartRain cut a fade short.
+ * effect, at full rate or, when an appear time is set, building up from zero through RainOn. While
+ * following, Update calls StopRain once the umbrella or the controller's rain flag goes off.
+ * RainOff fades emission to zero, holds it for a second, fires the stop event, waits longer for
+ * snow, hides both effects and restores the recorded rates. StopAllCoroutines, AppearingInProgress
+ * and DisappearingInProgress let a new StartRain cut either fade short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public UnityEvent EventOnStopSnow;
 
     /// <summary>
+    /// Seconds the rain takes to build up from no emission to its normal rates after StartRain.
+    /// With 0 or less it starts at the normal rates straight away.
+    /// </summary>
+    public float RainAppearTime = 0;
+    /// <summary>
+    /// The same build-up time for the snow set.
+    /// </summary>
+    public float SnowAppearTime = 0;
+
+    /// <summary>
     /// Set by StartRain and cleared near the end of RainOff. While it is true, Update moves this
     /// object to Target and runs the stop check.
     /// </summary>
@@ -60,7 +71,18 @@
     private bool DisappearingInProgress;
 
     /// <summary>
-    /// This is the fade time for rain: the highest-rate system reaches zero in this many seconds,
+    /// True while RainOn holds the current set below its recorded rates. A StartRain that comes in
+    /// during that time has to put the rates back before it records them again.
+    /// </summary>
+    private bool AppearingInProgress;
+    /// <summary>
+    /// How far the build-up has come, from 0 (no emission) to 1 (the recorded rates). It stays at 1
+    /// while the effect falls normally.
+    /// </summary>
+    private float AppearProgress;
+
+    /// <summary>
+    /// This is the fade-out time for rain: the highest-rate system reaches zero in this many seconds,
     /// or 0.5 for snow. Snow then stays for another 7.5 seconds.
     /// </summary>
     private float ParticleDisapearTime = 1;
@@ -103,20 +125,24 @@
     }
     public void StartRain()
     {
-        // Any running RainOff is abandoned here. If a fade was in progress, the old set's rates
-        // are put back and both effects hidden before the new set starts.
+        // Any running RainOn or RainOff is abandoned here. If either fade was in progress, the old
+        // set's rates are put back before the new set starts. Both effects are hidden only when it
+        // was the fade-out.
         StopAllCoroutines();
 
+        // Remembered so that a repeated call for the set that is already falling continues its
+        // build-up instead of starting it over.
+        bool wasRaining = IsRaining;
+        ParticleSystem.EmissionModule[] previousModules = EmissionModules;
+
+        if (AppearingInProgress || DisappearingInProgress)
+        {
+            SetEmissionFraction(1);
+        }
+        AppearingInProgress = false;
+
         if (DisappearingInProgress)
         {
-            if (MyParticles != null)
-            {
-                for (int i = 0; i < MyParticles.Length; i++)
-                {
-                    EmissionModules[i].rateOverTime = StartingEmissions[i];
-                }
-            }
-
             if (SnowObject != null)
             {
                 SnowObject.SetActive(false);
@@ -186,6 +212,10 @@
 
         StartFollow = true;
 
+        // The rates are recorded by now and the effect is shown below, so lowering them here keeps
+        // the first visible frame from emitting at the full rate.
+        BeginAppearing(wasRaining && EmissionModules == previousModules);
+
         // Only rain fades in the Rain1 sound.
         if (MafuraKontroller != null && MafuraKontroller.MafuraIsOn)
         {
@@ -198,6 +228,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the build-up of the current set when its appear time asks for one. When alreadyFalling
+    /// is true the build-up goes on from AppearProgress, which means that nothing happens if it had
+    /// finished before.
+    /// </summary>
+    private void BeginAppearing(bool alreadyFalling)
+    {
+        float appearTime = EmissionModules == SnowEmissionModules ? SnowAppearTime : RainAppearTime;
+
+        if (!alreadyFalling)
+        {
+            AppearProgress = 0;
+        }
+
+        if (appearTime <= 0)
+        {
+            AppearProgress = 1;
+        }
+
+        if (AppearProgress < 1)
+        {
+            AppearingInProgress = true;
+            SetEmissionFraction(AppearProgress);
+            StartCoroutine(RainOn(appearTime));
+        }
+    }
+
+    private IEnumerator RainOn(float appearTime)
+    {
+        while (AppearProgress < 1)
+        {
+            yield return null;
+
+            AppearProgress = Mathf.Clamp01(AppearProgress + Time.deltaTime / appearTime);
+            SetEmissionFraction(AppearProgress);
+        }
+
+        AppearingInProgress = false;
+    }
+
+    /// <summary>
+    /// Sets every system of the current set to the given part of its recorded rate, so the systems
+    /// keep their proportions. A fraction of 1 restores the recorded rates.
+    /// </summary>
+    private void SetEmissionFraction(float fraction)
+    {
+        if (MyParticles != null)
+        {
+            for (int i = 0; i < MyParticles.Length; i++)
+            {
+                EmissionModules[i].rateOverTime = StartingEmissions[i] * fraction;
+            }
+        }
+    }
+
     public void StopRain()
     {
         StopAllCoroutines();
@@ -211,6 +296,9 @@
         Debug.Log("<Color=blue>Rain off</Color>");
 
         DisappearingInProgress = true;
+        // A build-up that was cut short leaves its lowered rates as the starting point of this
+        // fade. From here on DisappearingInProgress tells StartRain to restore them.
+        AppearingInProgress = false;
 
         bool done = false;
         float higherValue = 0;
